In the return-in-stock list, the requisition and return slips behind a record can only be opened by left-clicking exactly on their number cells. There is no way to reach them from the keyboard or from elsewhere in the row.

Add a right-click menu on the grid offering 查看入库单, 查看领用单 and 查看归还单 for the row under the pointer, or for the selected row when opened from the keyboard. Any menu the grid already has must stay.

Entries with no document behind them should be greyed out. Clicking a number cell whose linked ID is empty or zero should do nothing, instead of failing or opening a blank window.

The list ties each row to three documents: the stock-in record itself, the requisition it came from and the return slip. The header comment describes the only route to them, which is clicking one of the three link columns. In the click handler, the requisition opens only when the clicked column is `cRequstNo`, and the return slip only when it is `cRequstReturnNo`. A click anywhere else in the row reaches neither.

That makes the column position part of the command. Someone who has a row selected and wants its requisition has to find the right cell, possibly after scrolling sideways. Someone working from the keyboard has no route in this handler at all, because it responds to a cell click. The information needed is already in the row, since the hidden columns `cRequstID` and `cRequstReturnID` hold the keys, so what is missing is a second way to ask for it.

A context menu suits this better than the alternatives. Opening something on Enter would have to guess which of three documents is meant, and Enter already moves the current cell down in a standard grid. Toolbar buttons would need designer work and room on the form. A menu names all three choices, and Windows opens it from the menu key or Shift+F10 as well as the right mouse button, so one addition covers both mouse and keyboard.

The grid may already have a menu. It has an `ExportExcelName`, so the grid class or the designer could plausibly supply an export command that way; I infer this and it still has to be checked. Assigning a fresh `ContextMenuStrip` blindly could take that command away. So I look at the grid's current menu first, create one only if there is none, and otherwise append my entries after a separator. The call goes at the end of `InitUI`, once the other grid settings are made, so that a menu attached by one of them is found.

The next question is which row the menu acts on. A standard `DataGridView` does not move the selection on a right-click, so without help the menu would act on the previously selected row while the pointer rests on another. That would be worse than no menu, because it opens a plausible but wrong document. I handle `CellMouseDown` for the right button, clear the selection, make the cell under the pointer current and mark its row selected. Mouse down comes before the menu opens, so the menu sees the new row.

Setting `CurrentCell` alone is not quite enough. If the clicked cell is already current but its row has lost the selection, assigning the same cell changes nothing. Marking the row selected explicitly closes that gap, and clearing first keeps a wider selection from leaving doubt about which row is meant. Header cells have an index of -1 in one direction or the other, so both indexes are checked before touching `Rows`. A right-click on a header or on empty space leaves the selection alone, and the menu then refers to the row already selected.

The menu and the number cells should go through the same code. Today the requisition and return branches of the click handler each convert the hidden cell and construct their window inline. Copying those statements into menu handlers would give two versions of each lookup, free to drift apart. I move them into `OpenRequstWindow` and `OpenRequstReturnWindow`, which take a row index. The click handler passes `e.RowIndex` and the menu passes the selected index, so the ID still comes from the row concerned and not from `GetSelectID`, which returns the record's own ID.

Greying out entries forces a decision about empty IDs, and the present conversion is weak there. `Convert.ToInt32` throws an `InvalidCastException` for `DBNull.Value` and returns 0 for null. So a click on a link cell whose hidden ID is a database null fails, and one whose hidden value is null or 0 asks for a document with ID 0. Whether the table allows empty links I cannot tell from this code, but a menu that reads the same cells merely in order to open must not throw. `GetLinkedID` maps null, `DBNull` and 0 alike to 0, meaning no document.

Take a row whose `cRequstID` is 57 and whose `cRequstReturnID` is 12. Under the present lines, clicking the requisition number converts 57 and opens `OperateRequstInfo` with 57, while right-clicking the date on the same row gets nothing from this handler. Under the new lines the click still opens 57. Right-clicking the date selects that row and offers three enabled entries; 查看领用单 opens 57 and 查看归还单 opens `OperateRequstReturnInfo` with 12.

Now take a row whose `cRequstID` is 57 but whose `cRequstReturnID` is `DBNull.Value`. At present a click in the return number column throws during the conversion. Afterwards `GetLinkedID` gives 0, the click does nothing, and the menu shows 查看归还单 greyed while 查看领用单 stays available. If the hidden value is the number 0, the present code opens a return window for ID 0 and the new code opens none. That is a visible change in the click path, which is why the task names it.

Enabled states are worked out in the menu's `Opening` event and not when the selection changes. The rows can be rebound between two openings, since the header says `GetMsg` does so when records are added or deleted, and reading at the last moment avoids a stale answer. With no row selected the index is -1, and all three entries are disabled before any cell is read. I do not cancel the opening in that case, because commands already in a shared menu may still be useful without a row.

The entry for the stock-in record simply calls `OpenDetailWindow`, the form's existing route to that record. The other two handlers read `GetSelectedRowIndex` again and check it against -1, so they stay safe even if the rows change while the menu is open. I am relying on that index being a position in `Rows`; its name and its comparison with -1 suggest so, but it deserves a quick check against the grid class.

Existing callers should notice nothing at construction. The main window opens this list through the parameterless constructor, and a test builds it the same way to read its listed numbers. That constructor stays as it is, and setting up a menu neither binds the grid nor alters the query. The three menu items are created as fields, so they exist before `InitUI` adds them. The only new import is `System.ComponentModel`, for the `Opening` event's argument and delegate types.

Tests should pin down the row choice first: with one row selected, a right mouse down on another must make the second row the one the menu uses. Next come the enabled states for a row with both links, for one with a null, `DBNull` or 0 link, and for an empty grid. A click on a filled link cell must still open the same ID, and a click on an empty one must open nothing without throwing. Last, a grid that already has a menu should keep its items, in their order, ahead of the new ones.

@@ -3,10 +3,12 @@
  * t_Lcd_OperateRequstReturn. The where clause is taken from the query control when the grid binds,
  * and rows are sorted newest first. Each constructor must run InitializeComponent, then InitUI,
  * before filling the query control; the grid is bound on Load. Clicking one of the three link
- * columns opens a detail window keyed by a hidden ID column of that row. GetMsg rebinds the grid
- * when records are added or deleted.
+ * columns opens a detail window keyed by a hidden ID column of that row. The grid's context menu
+ * opens the same three documents for the selected row. GetMsg rebinds the grid when records are
+ * added or deleted.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using VELRODEX.Core;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class OperateRequstReturnInStockList : VELRODEX.Core.ControlLib.FormEx.ListForm
     {
+        // Context menu entries, one for each document a row is linked to.
+        private readonly ToolStripMenuItem miStockIn = new ToolStripMenuItem("查看入库单");
+        private readonly ToolStripMenuItem miRequst = new ToolStripMenuItem("查看领用单");
+        private readonly ToolStripMenuItem miRequstReturn = new ToolStripMenuItem("查看归还单");
+
         public OperateRequstReturnInStockList()
         {
             InitializeComponent();
@@ -53,7 +60,8 @@
 
             // 设置DataGridView
             this.dgvList.AutoGenerateColumns = false;
-            // The three hidden ID columns feed the cell-click handler and OpenDetailWindow.
+            // The three hidden ID columns feed the link columns, the context menu and
+            // OpenDetailWindow.
             this.cID.IsSystemColumn = true;
             this.cRequstID.IsSystemColumn = true;
             this.cRequstReturnID.IsSystemColumn = true;
@@ -69,6 +77,8 @@
             sqlAccount.OrderBy = "ActDate desc,FNo desc";
             this.dgvList.SelectDataSQL = sqlAccount;
             this.dgvList.ExportExcelName = this.labtitle.Text;
+            // Runs last, so that a menu attached by the settings above is extended, not replaced.
+            InitDocumentMenu();
         }
         
         /// <summary>
@@ -82,6 +92,29 @@
         }
   
         /// <summary>
+        /// 在表格右键菜单中添加打开关联单据的菜单项
+        /// </summary>
+        private void InitDocumentMenu()
+        {
+            ContextMenuStrip menu = this.dgvList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dgvList.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(new ToolStripItem[] { this.miStockIn, this.miRequst, this.miRequstReturn });
+            menu.Opening += new CancelEventHandler(documentMenu_Opening);
+            this.miStockIn.Click += new EventHandler(documentMenuItem_Click);
+            this.miRequst.Click += new EventHandler(documentMenuItem_Click);
+            this.miRequstReturn.Click += new EventHandler(documentMenuItem_Click);
+            this.dgvList.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvList_CellMouseDown);
+        }
+
+        /// <summary>
         /// 获取where条件
         /// </summary>
         /// <returns></returns>
@@ -107,6 +140,40 @@
             if (this.dgvList.GetSelectedRowIndex() > -1)
             {
                 GlobalData.MainForm.OpenWindow(new OperateRequstReturnInInfo(Convert.ToInt32(this.dgvList.GetSelectID())));
+            }
+        }
+
+        /// <summary>
+        /// 读取指定行的关联单据ID，没有关联单据时返回0
+        /// </summary>
+        private int GetLinkedID(int rowIndex, string idColumnName)
+        {
+            object value = this.dgvList.Rows[rowIndex].Cells[idColumnName].Value;
+            // Convert.ToInt32 throws on DBNull, so an empty link is sorted out first.
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 打开指定行的领用单
+        /// </summary>
+        private void OpenRequstWindow(int rowIndex)
+        {
+            int reqID = GetLinkedID(rowIndex, this.cRequstID.Name);
+            if (reqID != 0)
+            {
+                GlobalData.MainForm.OpenWindow(new DRADELIN.StockManage.OperateRequstInfo(reqID));
+            }
+        }
+
+        /// <summary>
+        /// 打开指定行的归还单
+        /// </summary>
+        private void OpenRequstReturnWindow(int rowIndex)
+        {
+            int reqID = GetLinkedID(rowIndex, this.cRequstReturnID.Name);
+            if (reqID != 0)
+            {
+                GlobalData.MainForm.OpenWindow(new DRADELIN.StockManage.OperateRequstReturnInfo(reqID));
             }
         }
 
@@ -142,14 +209,57 @@
                 {//领用单号
                     // The ID is read from the clicked row, not from GetSelectID, since that
                     // returns the record's own ID.
-                    int ReqID = Convert.ToInt32(this.dgvList.Rows[e.RowIndex].Cells[this.cRequstID.Name].Value);
-                    GlobalData.MainForm.OpenWindow(new DRADELIN.StockManage.OperateRequstInfo(ReqID));
+                    OpenRequstWindow(e.RowIndex);
                 }
                 else if (e.ColumnIndex == this.cRequstReturnNo.Index)
                 {//归还单号
-                    int ReqID = Convert.ToInt32(this.dgvList.Rows[e.RowIndex].Cells[this.cRequstReturnID.Name].Value);
-                    GlobalData.MainForm.OpenWindow(new DRADELIN.StockManage.OperateRequstReturnInfo(ReqID));
+                    OpenRequstReturnWindow(e.RowIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 右键按下时选中鼠标所在的行
+        /// </summary>
+        private void dgvList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so the menu would act on another row.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
+            {
+                this.dgvList.ClearSelection();
+                this.dgvList.CurrentCell = this.dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                this.dgvList.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单打开前，禁用没有对应单据的菜单项
+        /// </summary>
+        private void documentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int rowIndex = this.dgvList.GetSelectedRowIndex();
+            this.miStockIn.Enabled = rowIndex > -1;
+            this.miRequst.Enabled = rowIndex > -1 && GetLinkedID(rowIndex, this.cRequstID.Name) != 0;
+            this.miRequstReturn.Enabled = rowIndex > -1 && GetLinkedID(rowIndex, this.cRequstReturnID.Name) != 0;
+        }
+
+        /// <summary>
+        /// 点击右键菜单项，打开选中行对应的单据
+        /// </summary>
+        private void documentMenuItem_Click(object sender, EventArgs e)
+        {
+            int rowIndex = this.dgvList.GetSelectedRowIndex();
+            if (sender == this.miStockIn)
+            {
+                OpenDetailWindow();
+            }
+            else if (sender == this.miRequst && rowIndex > -1)
+            {
+                OpenRequstWindow(rowIndex);
+            }
+            else if (sender == this.miRequstReturn && rowIndex > -1)
+            {
+                OpenRequstReturnWindow(rowIndex);
             }
         }
         #endregion=====================================================
